The sub-configuration dialog does not reliably show or return the options it is given. An opacity outside the 0, 10, …, 100 steps, such as 0.25 or 0.29, leaves the opacity box empty, and reading it back after OK then crashes. The rotation box maps its entries back by comparing translated strings, so two identical translations would give the wrong setting. The blend and opacity controls can stay enabled while line merge is off. Every box should always show a valid selection and return exactly what it shows. The blend and opacity controls should follow the line-merge checkbox from the moment the dialog opens.

The dialog has three option groups. It has a rotation combo filled with translated strings, a blend-mode combo filled with `BlendModeItem` wrappers, and an opacity combo filled with the integers 100 down to 0 in steps of ten. Callers in the program set `Rotation`, `LineMergeOn`, `BlendMode` and `BlendAlpha` from the job options before showing the form, and read all four back afterwards. Each setter has to land on an entry, and each getter has to turn the selected entry back into a value. Several of these round trips are fragile.

The opacity path is the worst. The setter does `SelectedItem = (Int32)(value * 100.0)`. The cast truncates, so 0.29 becomes 28.999999999999996 and then 28. A value that is not a multiple of ten, such as 0.25, gives 25, which is not in the list. With `DropDownList` style, assigning an item that is not in the list selects nothing. The getter then unboxes `(Int32)this.comboBoxOpacity.SelectedItem`, and a null `SelectedItem` throws a NullReferenceException. So an option value of 0.25 goes in, the user presses OK, and reading `form.BlendAlpha` back crashes. Values above 1.0 or below 0 fail the same way.

I want the opacity setter to round, not truncate, and to clamp into 0..100. I also want to treat NaN as fully opaque, because casting NaN to an integer has no defined result. When the resulting percent is not already an entry, I insert it at its sorted position in the descending list rather than snapping it to the nearest ten. Snapping would quietly change a setting the user never touched, only because the dialog was opened and confirmed. Inserting keeps the round trip exact: 0.25 shows as 25 between 30 and 20, and it reads back as 0.25. I select by index after the search, which avoids relying on boxed-integer equality for `SelectedItem`. I use `MidpointRounding.AwayFromZero` so that 0.125 gives 13 and not a banker's-rounded 12.

The getter becomes null-safe. It checks `SelectedItem is Int32` and falls back to 1.0 otherwise. Under the new setter the box always has a selection, so the fallback mostly covers a form that was never given a value.

The rotation combo holds bare strings. The getter compares `(string)SelectedItem` against each `CoreLoc.Translated` string in turn. This works only while all six translations differ. If a language rendered "default" and "automatic" the same way, or "0" the same as another label, the first comparison would win in both directions, and the wrong orientation would be stored. The display text is being used as the identity. The blend-mode combo already avoids this with a private wrapper class that carries the enum and translates only in `ToString`. I follow the same pattern with a private `RotationItem` that wraps `PbPsOrientationEnu`. The getter then becomes an `as` cast plus a fallback, exactly like `BlendMode`, and the setter searches the items by enum value.

I also considered a parallel array of enum values indexed by `SelectedIndex`. That splits the mapping across two places that must stay in the same order, and the file's own precedent is the wrapper class. I keep the item order Default, Automatic, 0, 90, 180, 270 so the list looks exactly as it does now. `RotationItem.ToString` returns the same translated strings as before, with `StrDefault` for the default case.

When a value matches no entry, both the old rotation setter and the old blend setter leave the previous selection in place. On a fresh form that means an empty box, even though both getters then report Default or Misc. Showing one thing and returning another is the same flaw as the opacity crash, in a milder form. I make both setters fall back to selecting the Default rotation item or the Misc blend item respectively, which are the values their getters already return for an empty box. For the six orientations and the seventeen blend modes that are listed, nothing changes. This only affects enum values the dialog has no entry for. It is a behaviour change worth naming, because a caller passing such a value now sees Default or Misc selected and gets that back.

The constructor currently leaves all three boxes unselected until a caller assigns the properties. I add explicit initial selections at the end: Default rotation, Misc blend mode and 100 percent opacity. These match the getters' fallbacks, so a form shown without setup reads back the same as before, apart from opacity, which no longer throws. Callers in the program overwrite all of these immediately, so their results do not change.

The enabled-state handling has a startup gap. `checkBoxLineMerge_CheckedChanged` toggles the blend and opacity controls, but it runs only when `Checked` actually changes. The checkbox probably starts unchecked, and the dependent controls probably start enabled, since the designer code sets neither. Assigning `LineMergeOn = false` then raises no event, and the blend and opacity boxes stay live while line merge is off. I pull the enabling into a private `UpdateLineMergeControls`, call it from the handler, and call it once at the end of the constructor. After that, the state is correct whether or not the later assignment changes anything. Setting `LineMergeOn = true` still raises the event and enables the controls, as today.

I also split the chained assignment `a.Enabled = b.Enabled = c.Enabled = d.Enabled = Checked` into four plain assignments from one local. The behaviour is identical, and it reads better now that the method has its own name.

Two examples. With `BlendAlpha = 0.25`, the current code selects nothing, and reading `BlendAlpha` afterwards throws. The new code inserts 25 after 30, selects it, and `BlendAlpha` returns 0.25. With `BlendAlpha = 0.29`, the current code truncates to 28, finds no such entry, and throws on read. The new code rounds to 29, inserts it between 30 and 20, and returns 0.29. For `BlendAlpha = 0.5`, both versions select 50 and return 0.5. For `Rotation = PbPsOrientation90`, both versions show the translated "90" label and return `PbPsOrientation90`. The new version gets there by enum comparison rather than string comparison.

Edge cases I check. `BlendAlpha = 1.7` clamps to 100, and `-0.2` clamps to 0. Both are existing entries, so nothing is inserted. Setting two different odd values in a row inserts two entries. That is harmless for the lifetime of one dialog, and each stays in sorted order because the search stops at the first entry not greater than the target. The insertion loop unboxes `Items[index]` as `Int32`. That is safe because the opacity list only ever contains integers added by this class. `BlendModeItem` and the blend list contents are unchanged. The new setter only adds the Misc fallback.

Tests should pin down a few things: that `BlendAlpha` round-trips 0.25, 0.29 and 0.5 exactly; that out-of-range and NaN values clamp rather than throw; that each of the six orientations round-trips through `Rotation`; and that a freshly constructed form returns Default, Misc and 1.0. They should also check that the blend and opacity controls are disabled right after construction with `LineMergeOn = false`, and enabled after setting it to true. The existing command-line test only checks that the dialog is shown by name, which the form's `Name` still satisfies.

@@ -21,12 +21,12 @@
 			InitializeComponent();
 			LocalizeTextContent();
 
-			this.comboBoxRotation.Items.Add(CoreLoc.Translated.StrDefault);
-			this.comboBoxRotation.Items.Add(CoreLoc.Translated.StrAuto);
-			this.comboBoxRotation.Items.Add(CoreLoc.Translated.StrZero);
-			this.comboBoxRotation.Items.Add(CoreLoc.Translated.Str90);
-			this.comboBoxRotation.Items.Add(CoreLoc.Translated.Str180);
-			this.comboBoxRotation.Items.Add(CoreLoc.Translated.Str270);
+			this.comboBoxRotation.Items.Add(new RotationItem(PbPsOrientationEnu.PbPsOrientationDefault));
+			this.comboBoxRotation.Items.Add(new RotationItem(PbPsOrientationEnu.PbPsOrientationAutomatic));
+			this.comboBoxRotation.Items.Add(new RotationItem(PbPsOrientationEnu.PbPsOrientation0));
+			this.comboBoxRotation.Items.Add(new RotationItem(PbPsOrientationEnu.PbPsOrientation90));
+			this.comboBoxRotation.Items.Add(new RotationItem(PbPsOrientationEnu.PbPsOrientation180));
+			this.comboBoxRotation.Items.Add(new RotationItem(PbPsOrientationEnu.PbPsOrientation270));
 
 			this.comboBoxBlendMode.Items.Add(new BlendModeItem(ApBlendModeEnum.ApBlendModeMisc));
 			this.comboBoxBlendMode.Items.Add(new BlendModeItem(ApBlendModeEnum.ApBlendModeNormal));
@@ -48,6 +48,13 @@
 
 			for(int i = 100; i >= 0; i -= 10)
 				this.comboBoxOpacity.Items.Add(i);
+
+			// Start from a valid selection in every box so the form never shows an empty value
+			this.Rotation = PbPsOrientationEnu.PbPsOrientationDefault;
+			this.BlendMode = ApBlendModeEnum.ApBlendModeMisc;
+			this.BlendAlpha = 1.0;
+
+			UpdateLineMergeControls();
 		}
 
 		#endregion
@@ -58,44 +65,28 @@
 		{
 			get
 			{
-				if((string)this.comboBoxRotation.SelectedItem == CoreLoc.Translated.StrDefault)
-					return PbPsOrientationEnu.PbPsOrientationDefault;
-				if((string)this.comboBoxRotation.SelectedItem == CoreLoc.Translated.StrAuto)
-					return PbPsOrientationEnu.PbPsOrientationAutomatic;
-				if((string)this.comboBoxRotation.SelectedItem == CoreLoc.Translated.StrZero)
-					return PbPsOrientationEnu.PbPsOrientation0;
-				if((string)this.comboBoxRotation.SelectedItem == CoreLoc.Translated.Str90)
-					return PbPsOrientationEnu.PbPsOrientation90;
-				if((string)this.comboBoxRotation.SelectedItem == CoreLoc.Translated.Str180)
-					return PbPsOrientationEnu.PbPsOrientation180;
-				if((string)this.comboBoxRotation.SelectedItem == CoreLoc.Translated.Str270)
-					return PbPsOrientationEnu.PbPsOrientation270;
+				var rotationItem = this.comboBoxRotation.SelectedItem as RotationItem;
+				if(rotationItem != null)
+					return rotationItem.Orientation;
 
 				return PbPsOrientationEnu.PbPsOrientationDefault;
 			}
 			set
 			{
-				switch(value)
+				RotationItem fallbackItem = null;
+				foreach(RotationItem item in this.comboBoxRotation.Items)
 				{
-					case PbPsOrientationEnu.PbPsOrientationDefault:
-						this.comboBoxRotation.SelectedItem = CoreLoc.Translated.StrDefault;
-						break;
-					case PbPsOrientationEnu.PbPsOrientation0:
-						this.comboBoxRotation.SelectedItem = CoreLoc.Translated.StrZero;
-						break;
-					case PbPsOrientationEnu.PbPsOrientation90:
-						this.comboBoxRotation.SelectedItem = CoreLoc.Translated.Str90;
-						break;
-					case PbPsOrientationEnu.PbPsOrientation180:
-						this.comboBoxRotation.SelectedItem = CoreLoc.Translated.Str180;
-						break;
-					case PbPsOrientationEnu.PbPsOrientation270:
-						this.comboBoxRotation.SelectedItem = CoreLoc.Translated.Str270;
-						break;
-					case PbPsOrientationEnu.PbPsOrientationAutomatic:
-						this.comboBoxRotation.SelectedItem = CoreLoc.Translated.StrAuto;
-						break;
+					if(item.Orientation == value)
+					{
+						this.comboBoxRotation.SelectedItem = item;
+						return;
+					}
+					if(item.Orientation == PbPsOrientationEnu.PbPsOrientationDefault)
+						fallbackItem = item;
 				}
+
+				// Unknown orientations show and return the default entry
+				this.comboBoxRotation.SelectedItem = fallbackItem;
 			}
 		}
 
@@ -117,21 +108,48 @@
 			}
 			set
 			{
+				BlendModeItem fallbackItem = null;
 				foreach(BlendModeItem item in this.comboBoxBlendMode.Items)
 				{
 					if(item.BlendMode == value)
 					{
 						this.comboBoxBlendMode.SelectedItem = item;
-						break;
+						return;
 					}
+					if(item.BlendMode == ApBlendModeEnum.ApBlendModeMisc)
+						fallbackItem = item;
 				}
+
+				// Unknown blend modes show and return the misc entry
+				this.comboBoxBlendMode.SelectedItem = fallbackItem;
 			}
 		}
 
 		public Double BlendAlpha
 		{
-			get{ return (Int32)this.comboBoxOpacity.SelectedItem / 100.0; }
-			set{ this.comboBoxOpacity.SelectedItem = (Int32)(value * 100.0); }
+			get
+			{
+				if(this.comboBoxOpacity.SelectedItem is Int32)
+					return (Int32)this.comboBoxOpacity.SelectedItem / 100.0;
+
+				return 1.0;
+			}
+			set
+			{
+				Double clamped = Double.IsNaN(value) ? 1.0 : Math.Max(0.0, Math.Min(1.0, value));
+				Int32 percent = (Int32)Math.Round(clamped * 100.0, MidpointRounding.AwayFromZero);
+
+				// The list runs from 100 down to 0; find the first entry not above the wanted percent
+				Int32 index = 0;
+				while(index < this.comboBoxOpacity.Items.Count && (Int32)this.comboBoxOpacity.Items[index] > percent)
+					index++;
+
+				// Keep values between the standard steps instead of losing them
+				if(index >= this.comboBoxOpacity.Items.Count || (Int32)this.comboBoxOpacity.Items[index] != percent)
+					this.comboBoxOpacity.Items.Insert(index, percent);
+
+				this.comboBoxOpacity.SelectedIndex = index;
+			}
 		}
 
 		#endregion
@@ -146,7 +164,7 @@
 
 		private void checkBoxLineMerge_CheckedChanged(object sender, EventArgs e)
 		{
-			this.comboBoxBlendMode.Enabled = this.comboBoxOpacity.Enabled = this.labelOpacity.Enabled = this.labelBlendMode.Enabled = this.checkBoxLineMerge.Checked;
+			UpdateLineMergeControls();
 		}
 
 		#endregion
@@ -165,6 +183,16 @@
 			this.labelOpacity.Text = CoreLoc.Translated.LabelOpacity;
 			this.buttonOK.Text = CoreLoc.Translated.StrOK;
 			this.buttonCancel.Text = CoreLoc.Translated.StrCancelAmp;
+		}
+
+		private void UpdateLineMergeControls()
+		{
+			bool enabled = this.checkBoxLineMerge.Checked;
+
+			this.comboBoxBlendMode.Enabled = enabled;
+			this.comboBoxOpacity.Enabled = enabled;
+			this.labelOpacity.Enabled = enabled;
+			this.labelBlendMode.Enabled = enabled;
 		}
 
 		#endregion
@@ -371,5 +399,39 @@
 				}
 			}
 		}
+
+		private class RotationItem
+		{
+			private PbPsOrientationEnu m_eOrientation = PbPsOrientationEnu.PbPsOrientationDefault;
+
+			public RotationItem(PbPsOrientationEnu pOrientation)
+			{
+				m_eOrientation = pOrientation;
+			}
+
+			public PbPsOrientationEnu Orientation
+			{
+				get { return m_eOrientation; }
+			}
+
+			public override string ToString()
+			{
+				switch(m_eOrientation)
+				{
+					case PbPsOrientationEnu.PbPsOrientationAutomatic:
+						return CoreLoc.Translated.StrAuto;
+					case PbPsOrientationEnu.PbPsOrientation0:
+						return CoreLoc.Translated.StrZero;
+					case PbPsOrientationEnu.PbPsOrientation90:
+						return CoreLoc.Translated.Str90;
+					case PbPsOrientationEnu.PbPsOrientation180:
+						return CoreLoc.Translated.Str180;
+					case PbPsOrientationEnu.PbPsOrientation270:
+						return CoreLoc.Translated.Str270;
+					default:
+						return CoreLoc.Translated.StrDefault;
+				}
+			}
+		}
 	}
 }
